The scrollable message dialog always opens with its text scrolled to the first line. For long texts where the part that matters is at the end, such as a running log or an update history with the newest entry last, the player has to drag all the way down every time. Callers should be able to ask for the dialog to open already scrolled to the last line, with or without a cancel button. Every existing way of opening the dialog must behave exactly as it does today. A message that fits without scrolling should stay as it is.

Today every `open` overload ends in the six-argument form. That form sets the title and message and measures both with `getLineCount()` times `localScale.y`. It shifts the draggable panel with `MoveRelative` and starts the scale tween, which calls `opened` by name. `opened` then calls `ResetPosition()` on the `UIDraggablePanel`, which snaps the content back to its start. So whatever the caller wants, the message is shown from its first line. No parameter or field lets a caller ask for anything else.

There is a clear hint that something like this was meant to exist. `adjustMessageY` is computed in `open` from the message's line count and scale, but nothing reads it after that. That height is exactly what I need to know how far the text runs past the clipping area. So the feature can rest on a measurement the method already takes, using the same estimate it uses for placing the title.

The scroll has to happen in `opened`, not in `open`. `opened` runs after the tween finishes and calls `ResetPosition()`, which undoes any position set earlier. A scroll applied inside `open` would be thrown away a fraction of a second later. So `open` only records two things in new private fields: whether the caller asked to scroll to the end, and the measured message height. `opened` does the scrolling after `ResetPosition()` has put the text back at its first line. Starting from that known position, one relative move by the overflow lands on the last line.

The move uses the same NGUI call the file already relies on, `drag.MoveRelative`, with a positive y. The existing comment says that a positive y value moves the content by that amount. The overflow is the message height minus `_panel.clipRange.w`, the clip height that `open` already uses. If the overflow is zero or negative, the message fits and nothing moves. An example: a 20-line message with a label scale y of 24 gives a height of 480. With a clip height of 300 the overflow is 180. Today that dialog shows lines 1 to about 12. With the option set, `opened` calls `MoveRelative` with (0, 180, 0) and the last lines are visible. A 5-line message at the same scale is 120 high and fits in 300, so it stays where `ResetPosition` left it, with or without the option.

I looked at other approaches and chose this one. One is to ask the draggable panel for a normalised drag amount and set it to the bottom. That needs NGUI calls this file does not make, and it depends on the panel's bounds being current on the frame the tween ends. Another is to change `ResetPosition` behaviour globally, which would change every existing dialog. A third is to scroll the label itself rather than the panel, which would fight the grid layout under "panel/grid/text". The relative move keeps the change inside this class and uses only the measurement and the call already in use.

For the public shape, the dialog already offers three `open` forms: default buttons, a single button, and both labels given. A caller asking for scroll-to-end should have the same three choices. I add a `bool scrollToEnd` form for each. The existing six-argument form becomes a thin forwarder that passes `false`. The real body moves into a new seven-argument form. This keeps every current call site compiling and behaving the same. That includes `Utility.dialogScroll()` users and the code in `MenuTab` that clones the prefab, which never touches `open` directly anyway.

Overload resolution is safe. `Label` is a distinct type from `bool`, so `open(title, message, obj, name, ok)` still binds to the single-button form. `open(title, message, obj, name, true)` binds to the new default-buttons form. Passing a null `delegateObj` still works, because the `GameObject` parameter sits in the same position in every overload. The single-button variant with the flag forwards `Label.none` as the cancel label, just as the existing single-button form does. So a one-button dialog stays one-button.

The flag and the height are set on every call of the full `open`, so a dialog reused after `closed` never carries a stale `true` from an earlier open. I see no need to clear them in `closed`, since nothing reads them between a close and the next open. `close` and `closed` stay unchanged. The `MoveRelative` of zero in `closed` and the `SendMessage` to the delegate keep their current behaviour.

There are edge cases. The height estimate is line count times `localScale.y`, which is probably the rendered line height for this NGUI label, as open assumes for the title. If the label has extra spacing or the grid has padding above the text, the estimate can fall a little short or run a little over. A small shortfall leaves the last line partly under the clip edge. An overshoot pushes the content past its end, which the draggable panel probably springs back from when the player next drags. A soft clip edge may also fade the bottom few pixels. None of these make things worse than today's first-line view, and all of them come from the same approximation the file already trusts.

I also update the header comment, which describes what `open` and `opened` do. After this change `opened` may scroll the text to its end, and the comment would otherwise leave that out. The name `opened` stays as is, because the tween calls it by string.

A test should pin down several things. A short message opened with the flag stays at the first line. A long message with the flag ends with its last line visible after the tween. A long message without the flag, through any of the old overloads, still starts at the first line. The single-button form with the flag shows no cancel button. Reopening a dialog after closing it without the flag must show the first line even if the previous open used the flag.

Nothing else in the file needs to change. `Awake`, the button captions from `InitText_DialogScroll`, the input disabling in `close` and the sound effect stay as they are. The unused `_copy` field is left alone, since removing it is not part of this feature.

@@ -2,7 +2,8 @@
  * A scrollable message dialog built on BaseDialog. Awake finds the message label and the clipping
  * panel, sets the button captions and hides the object, so it must run before open. open fills in
  * the title and message, places the title, shifts the scroll panel and scales the dialog in; the
- * tween then calls opened by name. close disables input and scales the dialog out; closed then
+ * tween then calls opened by name, which resets the scroll position and, when the caller asked for
+ * it, scrolls the message to its last line. close disables input and scales the dialog out; closed then
  * hides it and sends the stored method name to delegateObj.
  */
 using UnityEngine;
@@ -28,6 +29,16 @@
 	/// 説明文コピー
 	/// </summary>
 	private string _copy;
+
+	/// <summary>
+	/// 末尾までスクロールして開くか
+	/// </summary>
+	private bool _scrollToEnd;
+
+	/// <summary>
+	/// 説明文の高さ(行数×スケール)
+	/// </summary>
+	private float _messageHeight;
 
 	private void Awake()
 	{
@@ -68,8 +79,30 @@
 		// The single-button form passes Label.none as the cancel label.
 		open (title, message, delegateObj, methodName, ok, Label.none);
 	}
+
+	/// <summary>
+	/// オープン(末尾表示指定あり)
+	/// </summary>
+	/// <param name="title">Title.</param>
+	/// <param name="message">Message.</param>
+	/// <param name="delegateObj">Delegate object.</param>
+	/// <param name="methodName">Method name.</param>
+	/// <param name="scrollToEnd">If true, the message is shown scrolled to its last line once the dialog has opened.</param>
+	public void open( string title, string message, GameObject delegateObj, string methodName, bool scrollToEnd ) {
+		open( title, message, delegateObj, methodName, Label.ok, Label.cancel, scrollToEnd);
+	}
+
+	public void open( string title, string message, GameObject delegateObj, string methodName, Label ok, bool scrollToEnd ) {
+		// Like the single-button form, the cancel label is Label.none.
+		open (title, message, delegateObj, methodName, ok, Label.none, scrollToEnd);
+	}
 	
 	public void open( string title, string message, GameObject delegateObj, string methodName, Label ok, Label cancel) {
+		// The message starts at its first line, as before.
+		open( title, message, delegateObj, methodName, ok, cancel, false);
+	}
+
+	public void open( string title, string message, GameObject delegateObj, string methodName, Label ok, Label cancel, bool scrollToEnd) {
 
 		setOpen(this.gameObject, delegateObj, methodName, ok, cancel);
 
@@ -80,6 +113,10 @@
 		//タイトル高さ調整
 		float adjustTitleY = _title.getLineCount() * _title.transform.localScale.y;
 		float adjustMessageY = _message.getLineCount() * _message.transform.localScale.y;
+
+		//末尾表示用に記憶(スクロールはopenedでResetPositionの後に行う)
+		_scrollToEnd = scrollToEnd;
+		_messageHeight = adjustMessageY;
 
 		//位置調整
 		_title.transform.localPosition = new Vector3( _title.transform.localPosition.x
@@ -106,6 +143,11 @@
 		RaldanoHelper.setActive(_message.gameObject,true);
 
 		_panel.GetComponent<UIDraggablePanel>().ResetPosition();
+
+		// ResetPosition brings the text back to its first line; scroll to the end afterwards if asked.
+		if ( _scrollToEnd ){
+			scrollMessageToEnd();
+		}
 	}
 
 	/// <summary>
@@ -150,6 +192,22 @@
 	}
 
 	/// <summary>
+	/// 説明文を末尾までスクロール
+	/// </summary>
+	private void scrollMessageToEnd(){
+		// Only the part of the message taller than the clip height can be scrolled. A message that
+		// fits is left at its first line.
+		float overflow = _messageHeight - _panel.clipRange.w;
+		if ( overflow <= 0.0f ){
+			return;
+		}
+
+		// A positive y moves the content up by that amount, bringing the last line into view.
+		UIDraggablePanel drag = _panel.GetComponent<UIDraggablePanel>();
+		drag.MoveRelative( new Vector3( 0, overflow, 0) );
+	}
+
+	/// <summary>
 	/// テキスト初期化
 	/// </summary>
 	private void InitText_DialogScroll(){
